When a DAW is attached to a selection table, the table takes over exactly one value from the master tracker and then lets go of it. Any later tracker movement is ignored until a device is assigned again, so the table's first real OSC function drifts away from the master.

Please add an opt-in FollowMasterTracker setting, off by default, that keeps this function in step with the tracker for as long as a DAW is attached. Switching it should take effect at once, and following must stop when the DAW is replaced or deselected. Tables that leave it off must behave as today.

The handler OnMasterTrackerDisplayChanged passes a tracker value to RealOscFunctions[0] and then immediately assigns masterTrackerControl to NoFunction. The comment there says so directly: the tracker hands over at most one value for each AssignMasterTracker call. That gives a newly attached DAW a starting level, but it does nothing for someone who wants the table to stay with the master afterwards.

Suppose a DAW is attached and the tracker then reports 0.5 and later 0.8. Under the present lines, RealOscFunctions[0] receives 0.5, the control is unassigned, and 0.8 never arrives. With following switched on, the control stays assigned after 0.5, so 0.8 is forwarded as well. With following switched off, the result is still 0.5 only.

I make this a property on the table and not a new constructor parameter. The serializer creates tables with a regularity and a path only, and that call must keep compiling and keep its behaviour. A boolean property that starts as false achieves both, and it also lets the choice change while the table is in use. A constructor argument would fix the choice at creation.

The smallest conceivable change is to skip the unassignment in the handler when following is on. That is not enough on its own. Today the unassignment after the first value is also what normally ends the link between the tracker and the table. If the control stays assigned, something else has to end that link when the DAW goes away, otherwise the tracker keeps driving whatever device comes next.

BuildDatabase and UnregisterRegistry are the two places that call AssignMasterTracker when the device type is a DAW, so they are also the right places to let go when it is not. Both contain the same type comparison, and I move it into one helper, UpdateMasterTracker. It assigns the tracker for a DAW, and for any other type it releases the tracker only if the table is following. The two overrides then cannot disagree about the rule.

In BuildDatabase the present condition joins two tests: the event's index must equal the current index, and the type must not be the default. I split them. The index test becomes the outer condition, and the default-type test guards only the call to DeviceAssignedToOscControlPath. This matters because an event with a matching index and the default type means that the device has gone, and a following table has to release the tracker in that case too.

The index test has to stay outside the tracker update. If the current index is 2 and an event arrives for index 3, the event does not describe this table's device, so a following table must not drop its tracker because of it. If the event is for index 2 and carries a non-DAW type, the tracker is released before base.BuildDatabase runs. If it carries the DAW type, the control is assigned again, exactly as it is now.

Splitting the condition does not change the order of calls for a table that does not follow. For a DAW, the tracker is still assigned first and the availability registration still comes second, with oldIndex. For another non-default type, only the registration happens. For the default type, the helper does nothing when following is off, so that path remains without effect. This relies on the DAW type not being the enum's default value, which is safe to assume because the present branch that assigns the tracker could otherwise never run.

UnregisterRegistry needs the same treatment, plus one more branch. When oldIndex is above zero, the helper receives the type that GetTypeOfDeviceAtIndex returns, including the default type. When oldIndex is zero or less, no device is selected and the present code skips the whole block. A following table would then stay bound to the tracker without a device, so I add an else branch that passes the default type to the helper.

The setter has to act immediately. When following is switched on while a DAW is already attached, the tracker has normally been released after its first value, so remembering the flag alone would do nothing until the next device change. The setter therefore calls AssignMasterTracker when AttachMethod is the DAW type. If no DAW is attached, it only stores the flag, and the next attachment does the rest. Setting the same value twice returns early, so it does not cause a second assignment.

When following is switched off, the setter releases the control straight away. The alternative is to leave it assigned and let the handler release it after the next value, but then one more tracker movement would change the level after the user had asked for it to stop. The cost is that a first value which has not arrived yet is also given up. I accept that, because the user has just asked the table to stop listening, and the property's remarks mention it.

One case remains deliberately as it is. If following is off and a DAW is replaced before its single value arrives, the control stays assigned, as it does today. Releasing it there would arguably be tidier, but it would change what existing tables do, and the setting promises not to. A value of the wrong kind still reaches PriroraAssert.Fail in both modes. A following table keeps its assignment afterwards, because one bad value is no reason to stop following silently.

Releasing the control now happens from three callers, so it gets its own small method, ReleaseMasterTracker, which contains the same Assign call with NoFunction that the handler makes now. Assigning NoFunction probably does not raise DisplayChanged, since the handler already does it from inside that event without any protection against re-entry. That still has to be checked for the setter and the two overrides, because an unexpected event there would end in the assertion or send a stray value.

A test should first pin down the default: after a DAW is attached, values 0.5 and 0.8 leave the first real function at 0.5. With the setting on, the same sequence should end at 0.8. Further cases should replace the DAW with another type at the same index, deselect the device, and send an event for a different index, and then check whether the next tracker value is forwarded. The last two cases should toggle the setting while a DAW is attached and confirm that each switch takes effect without a device change.

@@ -17,6 +17,10 @@
         private readonly PRIRORA.AssignerLib.EventAssignerControl masterTrackerControl;
         private StraightThroughFunction[] straightThroughFunctions;
 
+        // False while the tracker hands over one value per assignment, true while the table
+        // follows every change of the tracker.
+        private bool followMasterTracker;
+
         /// <summary>
         /// Creates a new SelectionTable of the specified Regularity and path
         /// </summary>
@@ -34,6 +38,42 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the first real OSC function keeps following the master tracker for as
+        /// long as a DAW is attached. When false, which is the default, only one value is taken over
+        /// each time a DAW is assigned.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect at once. Switching the option off also gives up a first value that
+        /// has not arrived yet.
+        /// </remarks>
+        public bool FollowMasterTracker
+        {
+            get
+            {
+                return this.followMasterTracker;
+            }
+            set
+            {
+                if (this.followMasterTracker == value)
+                {
+                    return;
+                }
+
+                this.followMasterTracker = value;
+                if (!value)
+                {
+                    this.ReleaseMasterTracker();
+                }
+                else if (this.AttachMethod == OscDeviceType.Lisa)
+                {
+                    // The tracker has normally been released after its first value, so it has to
+                    // be assigned again for the device that is already attached.
+                    this.AssignMasterTracker();
+                }
+            }
+        }
+
+        /// <summary>
         /// Return the sendOsc level function, which is the first real OSC function of the table.
         /// </summary>
         protected override SymbolStream PathFaderFunction
@@ -93,17 +133,19 @@
                 Singleton<OscDeviceAvailabilityByPathRegularityFunctions>.Instance.DeviceUnassignedFromOscControlPath(Regular, oldModel, oldIndex);
             }
 
-            // The new device is registered only when the event's index matches the current index
-            // and the type is not the default. Registration still uses the old index.
-            if (e.DeviceIndex.Equals(DeviceIndexFunction.CurrentIntValue)
-                && e.DeviceType != default(OscDeviceType))
-            {
-                // If the new device is a DAW, assign the master tracker function.
-                if (e.DeviceType == OscDeviceType.Lisa)
-                {
-                    this.AssignMasterTracker();
-                }
-                Singleton<OscDeviceAvailabilityByPathRegularityFunctions>.Instance.DeviceAssignedToOscControlPath(Regular, e.DeviceType, oldIndex);
+            // An event for another index does not describe this table's device, so it neither
+            // registers a device nor touches the master tracker.
+            if (e.DeviceIndex.Equals(DeviceIndexFunction.CurrentIntValue))
+            {
+                // The default type is passed on too, because it means that the device is gone.
+                this.UpdateMasterTracker(e.DeviceType);
+
+                // Only a type other than the default is registered. Registration still uses the
+                // old index.
+                if (e.DeviceType != default(OscDeviceType))
+                {
+                    Singleton<OscDeviceAvailabilityByPathRegularityFunctions>.Instance.DeviceAssignedToOscControlPath(Regular, e.DeviceType, oldIndex);
+                }
             }
             // The base method runs last so that the availability updates above see the state from
             // before the change.
@@ -130,20 +172,21 @@
             {
                 // A valid device index value has been detected, so continue processing the old device index value
                 var oldDeviceType = Singleton<OscDeviceSettingsManager>.Instance.GetTypeOfDeviceAtIndex(oldIndex);
+                this.UpdateMasterTracker(oldDeviceType);
 
                 if (oldDeviceType != default(OscDeviceType))
                 {
-                    // If the device is a DAW, assign the master tracker function.
-                    if (oldDeviceType == OscDeviceType.Lisa)
-                    {
-                        this.AssignMasterTracker();
-                    }
                     Singleton<OscDeviceAvailabilityByPathRegularityFunctions>.Instance.DeviceAssignedToOscControlPath(
                         Regular,
                         oldDeviceType,
                         oldIndex);
                 }
             }
+            else
+            {
+                // Without a selected device there is nothing left to follow the tracker.
+                this.UpdateMasterTracker(default(OscDeviceType));
+            }
             base.UnregisterRegistry();
         }
 
@@ -157,10 +200,37 @@
             // this table's path is.
             Assigner.TheAssigner.AssignById(this.masterTrackerControl, new NetworkFunctionId("LisaMasterTracker", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
         }
+
+        /// <summary>
+        /// Unassigns the master tracker control, so that this table receives no further tracker values.
+        /// </summary>
+        private void ReleaseMasterTracker()
+        {
+            Assigner.TheAssigner.Assign(this.masterTrackerControl, Assigner.TheAssigner.NoFunction);
+        }
+
+        /// <summary>
+        /// Assigns the master tracker if the device is a DAW, and stops following it for any other type.
+        /// </summary>
+        /// <param name="deviceType">The type of the table's device, or the default if there is none.</param>
+        private void UpdateMasterTracker(OscDeviceType deviceType)
+        {
+            if (deviceType == OscDeviceType.Lisa)
+            {
+                this.AssignMasterTracker();
+            }
+            else if (this.followMasterTracker)
+            {
+                // A following table never releases the tracker in the display handler, so it has to
+                // be released here before it can drive the wrong device.
+                this.ReleaseMasterTracker();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Passes the new value of the master tracker control on to the first real OSC function and unassigns the control.
+        /// Passes the new value of the master tracker control on to the first real OSC function and
+        /// unassigns the control, unless the table follows the tracker.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="value">The new value.</param>
@@ -172,9 +242,12 @@
                 this.RealOscFunctions[0].SetValue(realValueEventArgs, false, FunctionNewValueOrigin.Unknown);
             else
                 PriroraAssert.Fail("Incorrect ValueEventArgs");
-            // The control is unassigned after every change, so the tracker hands over at most one
-            // value for each AssignMasterTracker call.
-            Assigner.TheAssigner.Assign(this.masterTrackerControl, Assigner.TheAssigner.NoFunction);
+            // Unless the table follows the tracker, the control is unassigned after every change, so
+            // the tracker hands over at most one value for each AssignMasterTracker call.
+            if (!this.followMasterTracker)
+            {
+                this.ReleaseMasterTracker();
+            }
         }
     }
 }
